Several ball tests can pass while the behaviour they describe is broken. The paddle test only reads the hitting team's score, so a hit that credits every team would go unnoticed. In the wall test, the ship is already active and in place before the scoring hit, so that hit's turn and placement are never checked. No score at all is checked for the own-team and untagged wall hits. The spark test looks at one spark only, so a misplaced second spark passes. Each check should fail when its own step misbehaves.

The ball tests build a fresh arena, deliver contacts through Program.Hit and then read back state: tags, active flags, positions, and scores kept in the z coordinate of the score objects. The trouble is not that they check wrong values. It is that some checks hold no matter what the step before them did, and others read one result where several are produced.

Start with the paddle test. After one contact with, say, PaddleGreen, it asserts that the ball is tagged green, that its material is named green, and that ScoreGreen's z is exactly 100. Nothing looks at ScoreRed, ScoreBlue or ScorePurple. A paddle handler that added 100 to every team, or to the hitting team and one other, would still pass. The comment calls the 100 "exactly", but the test only pins one of four numbers.

The wall test has the most serious gap. In its middle phase an untagged ball hits the wall, and the test asserts that the ship is active, the paddle inactive, and the ship at the side's place, for example (0, -80, 0) for green. In the last phase it turns the paddle back on but leaves the ship active and at that place. It then hits with another team's ball twice and asserts 50 on that team's score and ship.activeSelf && !paddle.activeSelf. The ship part of that final assertion was already true before the scoring hits ran. Only the paddle being switched off is new evidence. Whether the scoring hit activates and places the ship is never tested.

The fix follows the test's own opening move. It hides the ship and parks it at (5, 5, 0) so that "the later position check shows the hit placed it". I repeat exactly that before the scoring phase: paddle on, ship off, ship back at (5, 5, 0). After the two hits I assert the ship's position again, alongside the existing active-flag check. Now the red-ball-on-green-wall case must produce an active ship at (0, -80, 0) from that hit alone. If it did not, the ship would still be inactive at (5, 5, 0).

The same test never says what the first two wall hits do to the scores. A ball tagged with the wall's own team should leave the paddle alone, and presumably score nothing. An untagged ball belongs to no team, so the conversion it causes should score nothing either. Today a bug that awarded 50 to some team on those hits would never surface. The final assertion only reads the other team's score after it has been deliberately earned.

I don't want four near-identical blocks of Find-and-compare spread across the tests. I'll add one small static helper beside the shared up vector. It takes the name of the score object expected to hold a value, plus that value, and walks the four score names. It expects that value on the named one and 0 on every other. A null name means all four must be 0. I call it after the own-team wall hit and after the untagged hit with null and 0. I call it after the paddle hit with that paddle's score name and 100. After the scoring wall hits I call it with ScoreRed for green's wall, ScoreGreen for the rest, and 50. The existing single-score assertions stay as they are, so no check is dropped. The helper only adds the "and nobody else" half. The wall test reads cam.rScore and cam.gScore while the helper finds objects by name. The paddle test finds ScoreGreen and ScoreRed the same way, so these are probably the same objects, and I keep both reads.

Reusing the existing score variable for the others-stay-zero check would not work: it only knows one object. The helper also relies on a fresh arena starting every score at 0. The paddle test already assumes that when it expects exactly 100 after one hit, so I am not introducing a new assumption.

The spark test has a weaker version of the problem. It places the ball at (10, 20, 0), makes two contacts, asserts two sparks exist, and then finds "Spark(Clone)" by name and checks its position. GameObject.Find returns only one of the two. Because both contacts happen at the same spot, a second spark created at the origin, or at the paddle, would be missed half the time or always. The comment's claim that "either spark found by name must sit at (10, 20, 0)" is true, but it only tests one of them.

To check both sparks, the ball has to be at a different place for each contact, and each spark has to be identifiable. After the first contact I assert exactly one spark and check that it sits at (10, 20, 0). Then I rename it to FirstSpark, so the next Find on "Spark(Clone)" can only return a spark made later. I move the ball to (-30, 5, 0) and make the paddle contact. Then I assert one FirstSpark and one "Spark(Clone)" through Program.Count, which together are the same two sparks the old count of 2 required. The new spark must be at (-30, 5, 0), and the first must still be at (10, 20, 0). Renaming uses the plain name property of GameObject, which is in the library the file already imports. Deactivating the first spark instead would lean on Find skipping inactive objects, which is a subtler dependency.

Take a concrete run of the old spark test. If the spark placement used a stale position, the first spark would be at (10, 20, 0) and the second wherever, and the test passes as long as Find returns the first. Under the new test the second spark has to be at (-30, 5, 0), a value only the ball's position at the second contact can supply. In the wall test, take blue's wall with an untagged hit followed by a green ball. The old final check passed even if the green-ball hit did nothing to the ship. The new one requires that hit to move the ship from (5, 5, 0) to (-80, 0, 0) and activate it, and it requires ScoreGreen at 50 with the other three at 0.

I leave the speed, wrap and off-view tests alone. Their expected values come from movement rules I cannot confirm from these lines, and they do not share the carried-over-state problem. The target test already lets a frame pass before each null check and checks each target's fate, so it stays too. Comments that would become wrong are updated in place: the paddle-score comment, the phase comment in the wall test, and the spark comment about "either spark".

@@ -11,6 +11,15 @@
 
 public class BallTests {
 	static readonly Vector3 up = new Vector3(0, 1, 0);
+	static readonly string[] scores = { "ScoreGreen", "ScoreRed", "ScoreBlue", "ScorePurple" };
+
+	// Expects the named score object to hold value in its z and every other team's score to still
+	// be 0. A null name expects all four scores to be 0.
+	static void AssertScores(string scored, float value) {
+		foreach (string name in scores) {
+			Assert.Equal(name == scored ? value : 0, GameObject.Find(name).transform.position.z);
+		}
+	}
 
 	[Theory]
 	[InlineData("PaddleGreen", "green", "ScoreGreen")]
@@ -25,8 +34,10 @@
 		Program.Hit(ball, GameObject.Find(paddle), up);
 		Assert.Equal(team, ball.tag);
 		Assert.Equal(team, ball.GetComponent<Renderer>().material.name);
-		// A single paddle hit expects the team's score z to be exactly 100.
+		// A single paddle hit expects the team's score z to be exactly 100, and the other three
+		// teams' scores to stay at 0, so a hit crediting the wrong team or every team fails.
 		Assert.Equal(100, GameObject.Find(score).transform.position.z);
+		AssertScores(score, 100);
 	}
 
 	[Theory]
@@ -45,14 +56,22 @@
 		ball.tag = team;
 		Program.Hit(ball, GameObject.Find(wall), up);
 		Assert.True(paddle.activeSelf && !ship.activeSelf);
+		// That hit scores nothing for any team either.
+		AssertScores(null, 0);
 		ball.tag = "Untagged";
 		// An untagged ball turns the paddle into the ship, which is then expected at that side's
 		// place, for example (0, -80, 0) for green.
 		Program.Hit(ball, GameObject.Find(wall), up);
 		Assert.True(ship.activeSelf && !paddle.activeSelf);
 		Assert.Equal(new Vector3(x, y, 0), ship.transform.position);
+		// An untagged ball belongs to no team, so turning the paddle scores nothing.
+		AssertScores(null, 0);
 		// Another team's ball scores 50 for the hit that turns the paddle, and no more after it.
+		// The paddle is restored and the ship hidden and moved back to (5, 5, 0), so the checks
+		// below show that this hit turned and placed it, not the untagged one before.
 		paddle.SetActive(true);
+		ship.SetActive(false);
+		ship.transform.position = new Vector3(5, 5, 0);
 		// Green's wall is hit by a red ball and every other wall by a green one, and that ball's
 		// team score is checked.
 		ball.tag = team == "green" ? "red" : "green";
@@ -61,7 +80,9 @@
 		// The second hit checks that the 50 is not added again.
 		Program.Hit(ball, GameObject.Find(wall), up);
 		Assert.Equal(50, score.transform.position.z);
+		AssertScores(team == "green" ? "ScoreRed" : "ScoreGreen", 50);
 		Assert.True(ship.activeSelf && !paddle.activeSelf);
+		Assert.Equal(new Vector3(x, y, 0), ship.transform.position);
 	}
 
 	[Fact]
@@ -119,10 +140,18 @@
 		GameObject ball = GameObject.Find("Ball");
 		ball.transform.position = new Vector3(10, 20, 0);
 		Program.Hit(ball, GameObject.Find("Light"), up);
+		Assert.Equal(1, Program.Count("Spark(Clone)"));
+		GameObject first = GameObject.Find("Spark(Clone)");
+		Assert.Equal(new Vector3(10, 20, 0), first.transform.position);
+		// The first spark is renamed so that finding "Spark(Clone)" can only return the second
+		// one, and the ball is moved so that each spark has its own expected position.
+		first.name = "FirstSpark";
+		ball.transform.position = new Vector3(-30, 5, 0);
 		Program.Hit(ball, GameObject.Find("PaddleGreen"), up);
-		// Both contacts happen at the same ball position, so either spark found by name must sit
-		// at (10, 20, 0).
-		Assert.Equal(2, Program.Count("Spark(Clone)"));
-		Assert.Equal(new Vector3(10, 20, 0), GameObject.Find("Spark(Clone)").transform.position);
+		// Two sparks exist in all, each where the ball was at its own contact.
+		Assert.Equal(1, Program.Count("FirstSpark"));
+		Assert.Equal(1, Program.Count("Spark(Clone)"));
+		Assert.Equal(new Vector3(-30, 5, 0), GameObject.Find("Spark(Clone)").transform.position);
+		Assert.Equal(new Vector3(10, 20, 0), first.transform.position);
 	}
 }
